The service queues a status entry when it receives a shutdown or a suspend/resume, but an ordinary start or stop leaves no trace in the business event log. Starting and stopping the service should each record a status entry, so the log shows the service's whole lifecycle.

OnShutdown and OnPowerEvent each build a Business.EventLog with the keys "rsEngine" → "rsEngineSvc" and "Service" → a short message, under the category "Status", and queue it through Business.GetInstance?.AddQueuedEventLog(..., false). OnStart and OnStop queue nothing. OnStart starts the engine thread. OnStop logs a debug event, disables diagnostics, aborts and joins the thread, then calls CrashReporter.Stop. So a normal stop through the service control manager records nothing. Only a machine shutdown, suspend or resume leaves a status entry, and anyone reading the status log cannot tell when the service came up or went down.

The simplest fix that fits the file is to reuse the pattern already in OnShutdown: the same dictionary keys, the same "Status" category, the same false flag, and the null-conditional call on Business.GetInstance. I prefer this to adding a separate reporting path or another debug log line. The debug logger already gets a "Stopping Service #2" message, but the status queue is what the other lifecycle callbacks write to. Consistency with the shutdown entry matters more than anything fancier.

In OnStart, the entry goes right after _vEngineThread.Start(). If creating or starting the thread throws, the catch block logs the error and no "started" status is queued, which is the honest outcome. In OnStop, the entry goes right after CrashReporter.SetDiagnosticsEnabled(false), mirroring the order in OnShutdown, and before the abort and join. That way it is queued even if the join or CrashReporter.Stop later fails. Both calls stay inside the existing try blocks, so a failure in the business layer is caught and logged like any other exception. The shutdown, power and dispose paths do not change.

Today, Start followed by Stop on the test subclass queues no status entries at all. After the change, Start queues one entry with "Service" → "Service received OnStart signal. Service started." Stop then queues one with "Service" → "Service received OnStop signal. Service stopped.", both under "Status". Tests should pin down the message text and category for each, and check that Shutdown still queues exactly its one existing entry.

@@ -74,6 +74,10 @@
                 // CrashReporter.Start keeps running.
                 _vEngineThread = new Thread(CrashReporter.Start);
                 _vEngineThread.Start();
+
+                // Records the start in the status log, alongside the shutdown and power entries.
+                var vBusinessLog = Business.GetInstance;
+                vBusinessLog?.AddQueuedEventLog(new Business.EventLog(new Dictionary<string, string> { { "rsEngine", "rsEngineSvc" }, { "Service", "Service received OnStart signal. Service started." } }, "Status"), false);
             }
             catch (Exception vEx)
             {
@@ -99,6 +103,12 @@
                 var vAppLogger = Application.GetInstance;
                 vAppLogger?.LogDebugEvent("rsEngine", "Stopping Service #2", null);
                 CrashReporter.SetDiagnosticsEnabled(false);
+
+                // Queued before the engine thread is aborted so the stop is recorded even if the
+                // join or CrashReporter.Stop fails.
+                var vBusinessLog = Business.GetInstance;
+                vBusinessLog?.AddQueuedEventLog(new Business.EventLog(new Dictionary<string, string> { { "rsEngine", "rsEngineSvc" }, { "Service", "Service received OnStop signal. Service stopped." } }, "Status"), false);
+
                 // The thread is null if OnStart failed before creating it; Join blocks until the
                 // aborted thread has actually ended.
                 if (_vEngineThread != null && _vEngineThread.IsAlive)
